The content-type keys used as converter parameters are spelled out separately in five converters, and the lists have drifted apart. "Podcast" yields size and count text, but both converters that show an element by enabled state always collapse it. "Applications" makes the async tooltip visibility converter return a boolean instead of a visibility.

The five converters should agree on what each key means. "Podcast" should follow its item's enabled state in both of those converters, and "Applications" should give Collapsed in the async one. Every other key should give what it gives today.

Five converters in this file each carry their own chain of string comparisons that turns a ConverterParameter key into a CONTENTTYPE. The chains look the same at a glance, and the converters are meant to be used side by side for one row of the popup, so a difference between them is easy to miss. When I compare them key by key, two differences look like accidents.

The first is "Podcast". The async visibility converter, the size converter and the count converter all map it to CONTENTTYPE.PODCAST. MDGTypeToEnabledVisibilityConverter and MDGTypeToReserverEnabledVisibilityConverter do not mention it: their chains end at "iTunesVideo" and fall through to Collapsed. The two are opposites of each other, so for an existing item one of them should show something, yet for a podcast item neither ever does.

The second is "Applications" in the async visibility converter. Every other path through that chain produces a Visibility, but this one returns false. Convert is declared to return object, so the compiler has nothing to say about it. A binding to a Visibility property probably rejects a boolean and falls back to the property's default, which would show an element that is meant to stay hidden. The two enabled-state converters answer the same key with Collapsed, which is clearly the intent.

The common cause is that the mapping is copied and not shared. I could patch the two spots directly: one extra branch in each enabled-state converter and one corrected return in the async one. That fixes today's symptoms, but leaves five lists that have to be kept in step by hand, which is how they diverged. The next content type would need the same five additions, and forgetting one fails silently as a collapsed element or an empty text.

So I want the mapping to exist once, in a small internal static class that the five converters consult. A dictionary suits this better than moving the if chain into a method, because the mapping is pure data and reads as a two-column list. System.Collections.Generic is already imported, so nothing new is needed there. The class stays internal because only the converters have a reason to ask it anything, and the public converter names and signatures stay as they are for whatever XAML refers to them.

I considered going further and giving the converters a common base class with the argument checks and the item search in it. The fallback differs, Collapsed in some and an empty string in others, and each converter does something different with the item it finds. A base class would need hooks for both, which is more machinery than the problem calls for. The converters keep their own HasItem or ItemsSize methods and only stop deciding what a key means.

The lookup has to compare keys exactly as the chains do. string.Equals with one argument is ordinal and case-sensitive, and a dictionary keyed by string with the default comparer behaves the same. I pass StringComparer.Ordinal anyway, so that the rule is stated and nobody has to recall the default. The key "phonebook" therefore still matches nothing.

A dictionary lookup throws on a null key, just as calling Equals on a null string does in the chains. That cannot arise here: each of the five Convert methods tests that the parameter is a string just before the chain and returns its fallback otherwise, and that test is false for null. I keep those checks where they are, so the cast to string and the lookup both stay safe.

"Applications" is deliberately left out of the table. No converter maps it to a content type today; each gives a fixed fallback. As an unknown key it reaches the final return of each method, which is Collapsed in the three visibility converters and string.Empty in the size and count ones. The same holds for "AccountInfo", which those last two answer explicitly with string.Empty. A comment on the table should say this, or somebody will add the keys to complete the list.

Take "Applications" on the async converter with any valid collection. The present chain reaches its branch and returns a boxed false. With the shared table the lookup fails and the method returns Visibility.Collapsed. On the size converter the same key gives string.Empty before and after.

Now take "Podcast" on the enabled-state pair, with a collection whose first podcast item is enabled. Today both converters fall through and return Collapsed. With the table the key resolves to PODCAST and goes to HasItem. By the comments on those methods, the enabled converter then returns Visible and the reverse one Collapsed. If the item is disabled the two swap, and if there is no podcast item both still collapse, as they do for any other absent type.

That does mean an element bound with "Podcast" through either converter can start to appear where it was always hidden. This is the wanted outcome, but the popup's XAML still has to be checked for such bindings, in case a layout has quietly relied on the row staying empty. I do not expect that, since the size and count texts for podcasts already have a place to go.

A few comments have to move with the code. The one on the async Convert method describes the string.Equals comparison and the boxed bool, and neither description holds afterwards. The one on the size converter's Convert says its table is the others' with Podcast and AccountInfo added, which stops being true once there is a single table. The file header is a good place to tell a reader where the mapping lives.

Tests should pin the agreement rather than the table's contents alone. For each of the thirteen mapped keys, a collection with one enabled, idle item of the matching type should give Visible from the enabled and async converters and Collapsed from the reverse one. "Applications" should give a value that really is a Visibility from all three, and "phonebook" should still collapse. For size and count, "Applications" and "AccountInfo" should stay empty, and "Podcast" should keep producing text.

@@ -1,9 +1,10 @@
 /*
  * Provides WPF value converters for a data-conversion popup. Most of them take an
  * ObservableCollection of ConversionItem as the bound value and a content-type key string as
- * ConverterParameter. They map the key to a CONTENTTYPE, find the first item of that type, and
- * turn it into a visibility, a size or a count text. A wrong value type, a non-string parameter or
- * an unknown key falls back to Collapsed or an empty string. The other converters choose a Style
+ * ConverterParameter. They map the key to a CONTENTTYPE through the one table in
+ * ContentTypeKeyTable, find the first item of that type, and turn it into a visibility, a size or a
+ * count text. A wrong value type, a non-string parameter or an unknown key falls back to Collapsed
+ * or an empty string. The other converters choose a Style
  * from a list-view kind, or a visibility from a long or a string. Every ConvertBack throws, except
  * the style converter's.
  */
@@ -20,6 +21,40 @@
 namespace Kies.Plugin.DeviceHost.Popup.MDGConverter
 {
     /// <summary>
+    /// The single mapping from ConverterParameter keys to content types, shared by the converters
+    /// below. "Applications" and "AccountInfo" are left out on purpose: they have no content type
+    /// here, so each converter answers them with its fallback, as it does for an unknown key.
+    /// </summary>
+    internal static class ContentTypeKeyTable
+    {
+        private static readonly Dictionary<string, CommonForMDG.CONTENTTYPE> Types =
+            new Dictionary<string, CommonForMDG.CONTENTTYPE>(StringComparer.Ordinal)
+        {
+            { "Phonebook", CommonForMDG.CONTENTTYPE.PHONEBOOK },
+            { "Calendar", CommonForMDG.CONTENTTYPE.CALENDAR },
+            { "Message", CommonForMDG.CONTENTTYPE.MESSAGE },
+            { "Memo", CommonForMDG.CONTENTTYPE.MEMO },
+            { "CallLog", CommonForMDG.CONTENTTYPE.CALLLOG },
+            { "Music", CommonForMDG.CONTENTTYPE.MUSIC },
+            { "Image", CommonForMDG.CONTENTTYPE.PICTURE },
+            { "Video", CommonForMDG.CONTENTTYPE.VIDEO },
+            { "OtherContent", CommonForMDG.CONTENTTYPE.OTHERS },
+            { "iTunesMusic", CommonForMDG.CONTENTTYPE.ITUNES_MUSIC },
+            { "iTunesImage", CommonForMDG.CONTENTTYPE.ITUNES_PICTURE },
+            { "iTunesVideo", CommonForMDG.CONTENTTYPE.ITUNES_VIDEO },
+            { "Podcast", CommonForMDG.CONTENTTYPE.PODCAST },
+        };
+
+        /// <summary>
+        /// Returns false when the key stands for no content type. The key must not be null.
+        /// </summary>
+        public static bool TryGetType(string key, out CommonForMDG.CONTENTTYPE type)
+        {
+            return Types.TryGetValue(key, out type);
+        }
+    }
+
+    /// <summary>
     /// Shows an element for a content type only when the first collection item of that type is not
     /// in async status. It is the visibility counterpart of MDGAsyncToolTipTypeToStringConverter.
     /// </summary>
@@ -27,9 +62,9 @@
     {
         #region IValueConverter Memebers
         /// <summary>
-        /// The parameter is compared with string.Equals, which is ordinal and case-sensitive, so
-        /// "phonebook" matches no branch and yields Collapsed. The "Applications" key returns a
-        /// boxed bool rather than a Visibility.
+        /// The parameter is looked up with an ordinal, case-sensitive comparison, so "phonebook"
+        /// matches no key and yields Collapsed. "Applications" has no content type and yields
+        /// Collapsed as well.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -41,34 +76,9 @@
             if (!(parameter is string))
                 return Visibility.Collapsed;
 
-            if (((string)parameter).Equals("Phonebook"))
-                return HasItem(value, CommonForMDG.CONTENTTYPE.PHONEBOOK);
-            if (((string)parameter).Equals("Calendar"))
-                return HasItem(value, CommonForMDG.CONTENTTYPE.CALENDAR);
-            if (((string)parameter).Equals("Message"))
-                return HasItem(value, CommonForMDG.CONTENTTYPE.MESSAGE);
-            if (((string)parameter).Equals("Memo"))
-                return HasItem(value, CommonForMDG.CONTENTTYPE.MEMO);
-            if (((string)parameter).Equals("CallLog"))
-                return HasItem(value, CommonForMDG.CONTENTTYPE.CALLLOG);
-            if (((string)parameter).Equals("Applications"))
-                return false;
-            if (((string)parameter).Equals("Music"))
-                return HasItem(value, CommonForMDG.CONTENTTYPE.MUSIC);
-            if (((string)parameter).Equals("Image"))
-                return HasItem(value, CommonForMDG.CONTENTTYPE.PICTURE);
-            if (((string)parameter).Equals("Video"))
-                return HasItem(value, CommonForMDG.CONTENTTYPE.VIDEO);
-            if (((string)parameter).Equals("OtherContent"))
-                return HasItem(value, CommonForMDG.CONTENTTYPE.OTHERS);
-            if (((string)parameter).Equals("iTunesMusic"))
-                return HasItem(value, CommonForMDG.CONTENTTYPE.ITUNES_MUSIC);
-            if (((string)parameter).Equals("iTunesImage"))
-                return HasItem(value, CommonForMDG.CONTENTTYPE.ITUNES_PICTURE);
-            if (((string)parameter).Equals("iTunesVideo"))
-                return HasItem(value, CommonForMDG.CONTENTTYPE.ITUNES_VIDEO);
-            if (((string)parameter).Equals("Podcast"))
-                return HasItem(value, CommonForMDG.CONTENTTYPE.PODCAST);
+            CommonForMDG.CONTENTTYPE type;
+            if (ContentTypeKeyTable.TryGetType((string)parameter, out type))
+                return HasItem(value, type);
             return Visibility.Collapsed;
         }
 
@@ -158,32 +168,9 @@
             if (!(parameter is string))
                 return Visibility.Collapsed;
 
-            if (((string)parameter).Equals("Phonebook"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.PHONEBOOK);
-            if (((string)parameter).Equals("Calendar"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.CALENDAR);
-            if (((string)parameter).Equals("Message"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.MESSAGE);
-            if (((string)parameter).Equals("Memo"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.MEMO);
-            if (((string)parameter).Equals("CallLog"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.CALLLOG);
-            if (((string)parameter).Equals("Applications"))
-                return Visibility.Collapsed;
-            if (((string)parameter).Equals("Music"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.MUSIC);
-            if (((string)parameter).Equals("Image"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.PICTURE);
-            if (((string)parameter).Equals("Video"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.VIDEO);
-            if (((string)parameter).Equals("OtherContent"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.OTHERS);
-            if (((string)parameter).Equals("iTunesMusic"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.ITUNES_MUSIC);
-            if (((string)parameter).Equals("iTunesImage"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.ITUNES_PICTURE);
-            if (((string)parameter).Equals("iTunesVideo"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.ITUNES_VIDEO);
+            CommonForMDG.CONTENTTYPE type;
+            if (ContentTypeKeyTable.TryGetType((string)parameter, out type))
+                return this.HasItem(value, type);
             return Visibility.Collapsed;
         }
 
@@ -229,32 +216,9 @@
             if (!(parameter is string))
                 return Visibility.Collapsed;
 
-            if (((string)parameter).Equals("Phonebook"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.PHONEBOOK);
-            if (((string)parameter).Equals("Calendar"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.CALENDAR);
-            if (((string)parameter).Equals("Message"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.MESSAGE);
-            if (((string)parameter).Equals("Memo"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.MEMO);
-            if (((string)parameter).Equals("CallLog"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.CALLLOG);
-            if (((string)parameter).Equals("Applications"))
-                return Visibility.Collapsed;
-            if (((string)parameter).Equals("Music"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.MUSIC);
-            if (((string)parameter).Equals("Image"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.PICTURE);
-            if (((string)parameter).Equals("Video"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.VIDEO);
-            if (((string)parameter).Equals("OtherContent"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.OTHERS);
-            if (((string)parameter).Equals("iTunesMusic"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.ITUNES_MUSIC);
-            if (((string)parameter).Equals("iTunesImage"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.ITUNES_PICTURE);
-            if (((string)parameter).Equals("iTunesVideo"))
-                return this.HasItem(value, CommonForMDG.CONTENTTYPE.ITUNES_VIDEO);
+            CommonForMDG.CONTENTTYPE type;
+            if (ContentTypeKeyTable.TryGetType((string)parameter, out type))
+                return this.HasItem(value, type);
             return Visibility.Collapsed;
         }
 
@@ -294,8 +258,8 @@
     {
         #region IValueConverter Memebers
         /// <summary>
-        /// The key-to-type table matches the other converters, with the Podcast and AccountInfo
-        /// keys added. AccountInfo and Applications are explicitly empty.
+        /// The keys come from ContentTypeKeyTable. AccountInfo and Applications are not in it, so
+        /// they give an empty string like any unknown key.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -305,37 +269,9 @@
             if (!(parameter is string))
                 return string.Empty;
 
-            if (((string)parameter).Equals("Phonebook"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.PHONEBOOK);
-            if (((string)parameter).Equals("Calendar"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.CALENDAR);
-            if (((string)parameter).Equals("Message"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.MESSAGE);
-            if (((string)parameter).Equals("Memo"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.MEMO);
-            if (((string)parameter).Equals("CallLog"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.CALLLOG);
-            if (((string)parameter).Equals("Applications"))
-                return string.Empty;
-            if (((string)parameter).Equals("Music"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.MUSIC);
-            if (((string)parameter).Equals("Image"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.PICTURE);
-            if (((string)parameter).Equals("Video"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.VIDEO);
-            if (((string)parameter).Equals("OtherContent"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.OTHERS);
-            if (((string)parameter).Equals("iTunesMusic"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.ITUNES_MUSIC);
-            if (((string)parameter).Equals("iTunesVideo"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.ITUNES_VIDEO);
-            if (((string)parameter).Equals("iTunesImage"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.ITUNES_PICTURE);
-            if (((string)parameter).Equals("Podcast"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.PODCAST);
-
-            if (((string)parameter).Equals("AccountInfo"))
-                return string.Empty;
+            CommonForMDG.CONTENTTYPE type;
+            if (ContentTypeKeyTable.TryGetType((string)parameter, out type))
+                return this.ItemsSize(value, type);
             return string.Empty;
         }
 
@@ -460,37 +396,9 @@
             if (!(parameter is string))
                 return string.Empty;
 
-            if (((string)parameter).Equals("Phonebook"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.PHONEBOOK);
-            if (((string)parameter).Equals("Calendar"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.CALENDAR);
-            if (((string)parameter).Equals("Message"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.MESSAGE);
-            if (((string)parameter).Equals("Memo"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.MEMO);
-            if (((string)parameter).Equals("CallLog"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.CALLLOG);
-            if (((string)parameter).Equals("Applications"))
-                return string.Empty;
-            if (((string)parameter).Equals("Music"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.MUSIC);
-            if (((string)parameter).Equals("Image"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.PICTURE);
-            if (((string)parameter).Equals("Video"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.VIDEO);
-            if (((string)parameter).Equals("OtherContent"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.OTHERS);
-            if (((string)parameter).Equals("iTunesMusic"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.ITUNES_MUSIC);
-            if (((string)parameter).Equals("iTunesVideo"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.ITUNES_VIDEO);
-            if (((string)parameter).Equals("iTunesImage"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.ITUNES_PICTURE);
-            if (((string)parameter).Equals("Podcast"))
-                return this.ItemsSize(value, CommonForMDG.CONTENTTYPE.PODCAST);
-
-            if (((string)parameter).Equals("AccountInfo"))
-                return string.Empty;
+            CommonForMDG.CONTENTTYPE type;
+            if (ContentTypeKeyTable.TryGetType((string)parameter, out type))
+                return this.ItemsSize(value, type);
             return string.Empty;
         }
 
